Nothing in the enemy tests guards the cost of the zombie's per-frame work. The facts check what frames do: the walk, the chainsaw volume fade, the damage canvas fade and the auto-detect sight check. A change that starts allocating every frame would still pass, for example rebuilding the damage strings or raycast buffers each update. The runtime would then stutter from garbage collection with several zombies on screen. I want the suite to fail when any of these steady per-frame paths allocates, while it keeps every behaviour it checks today.

Most facts in this class advance time with Engine.Run or Engine.Tick and then read the outcome. The chainsaw fade test raises the player and checks that the volume settles at 0.25. The frame-update test checks that the assigned speed, seeking, attack and taunt values reach the animator, and that satisfaction drops to 0.992. The damage canvas test checks the "80 %", "30 %" and "95 %" texts and a fade of 2 per second. The auto-detect test checks that the player is seen at z 4. All of these are results. None of them says what it costs to get there, and these paths are the ones that run on every frame for every zombie in a level.

The weakness is concrete. A per-frame update can produce exactly the right animator values and texts while allocating each time. It might format the damage percentages into new strings every frame, use a raycast call that returns a fresh array, or build a temporary list while blending the chainsaw volume. Each such regression passes every assertion in this class today. In play it shows up as collection spikes that scale with the number of enemies. The suite is the cheapest place to pin this down, because it already drives these exact paths in a controlled scene.

I measure with System.GC.GetAllocatedBytesForCurrentThread. It is in the standard library, it counts every managed allocation on the calling thread, and it needs no profiler. The engine fixture advances time synchronously inside Engine.Run and Engine.Tick, so the frame work almost certainly runs on the test thread and the count covers it. Timing-based checks would be the other option. They are flaky on shared machines and say little about garbage, so I avoid them.

The first frame of a path may legitimately allocate: a lazily created buffer, a cached component lookup, a string for a value that really changed. To keep the check about steady state, I add a helper, Allocated, that runs the action once as a warm-up. It then reads the counter, runs the action again and returns the difference. The catch is that the action's effects happen twice, including the time it advances. Every place that uses the helper has to account for double the time, and I say so in the helper's summary so nobody forgets it.

Where the measurements go matters as much as what they measure. Each one sits after the assertions a fact already makes, or in a new fact. The existing checks before each measurement therefore see exactly the same scene and timeline as now, and no check is dropped or loosened.

In the chainsaw fade fact, the last line asserts volume 0.25 to one decimal after the player is raised to y 3. From then on the height gap is constant, so the per-frame fade has nothing left to move. I measure Engine.Run(1f), which is two seconds of frames with warm-up and measurement. I expect zero bytes, then check the volume again at 0.25. That catches an allocating fade, and it also confirms that the extra frames do not disturb the settled value.

In the frame-update fact, the satisfaction line is the point where every value assigned earlier has reached the animator. Further frames only repeat the same writes. I measure a single Engine.Tick, which runs twice inside the helper. The next lines call E.Resume, destroy the director and tick once before asserting that the agent is stopped. Two extra ticks before that sequence do not change what it checks. The fact starts with Start(true), but by this point the tutorial zone exit has already been sent, so the measured ticks run the real update.

The damage canvas fact ends by asserting the alpha against shown − 0.1 × 2. After that, the counters have not changed since the three hits. Frames that keep fading the canvas therefore have no reason to touch the texts. A careless implementation would probably rebuild "80 %" and the others every frame. I measure Engine.Run(0.1f) for zero bytes and then repeat the texts assertion, which must still read "80 %", "30 %", "95 %". Two more tenths of a second of fading only lower the alpha further, and nothing after it depends on the alpha.

In the sight fact, right after the Visual_Player assertion at z 4, I measure CheckIsPlayerInAutoDetectRange(~0) directly. It is the check the zombie probably runs on every update while it has no target, and raycast or overlap calls are the usual place where allocation creeps in. After the measurement, the visual threat must still be Visual_Player. The following checks go through the local Seen function, which clears the visual threat before each call. The leftover state from the measured calls therefore cannot leak into the hiding-place, wall or death checks.

Some per-frame states have no existing fact that sits still in them long enough: walking, standing at the destination, and lying ragdolled. For these I add FrameUpdate_SteadyFramesAllocateNothingWhileWalkingIdleOrDown at the end of the class. It starts a fresh scene and sends the zombie toward z 2. It then measures Engine.Run(0.25f), which is half a second in total. The walk is probably about 3.5 units per second, going by the path test's rise from z 10 to 13.5 in one second. So the enemy ends near z 8.25, which is still above 2, and the assertion requires z greater than 2 with the agent not stopped. A measurement taken while the zombie is already standing would say nothing about walking, and this assertion rules that out.

Next, Engine.Run(3f) covers the remaining six or so units, with margin. Then the fact measures Engine.Run(0.5f) while the zombie idles at its destination and asserts z equal to 2 to one decimal, the same tolerance the door fact uses for arrival. Finally it calls E.Kill and one Engine.Tick, measures Engine.Run(1f) while the zombie lies down, and asserts Ragdolled and health 0. Reanimation probably comes only around nine seconds after the kill, so two seconds of frames stay well inside the downed state. The assertion confirms that the measurement really covered the ragdoll path and not a get-up.

Some edge cases remain. Assert.Equal with an int zero and a long would infer long anyway, but I write 0L so the intent and the overload are plain. If the fixture's own Engine.Run allocates per step, for instance for bookkeeping, these checks will fail on the fixture rather than on the zombie. That is worth knowing, and the fix then belongs in the engine, not in a looser assertion. I leave the expression-bodied helpers such as Ragdolled and Nav as they are. They read the scene afresh on every use, and the class comment relies on that so that facts calling Engine.Reset follow the new scene. Caching them would save nothing on a real hot path and would break that property.

With these checks in place, a change that formats the damage texts every frame fails at the canvas measurement with a non-zero byte count. As an example, two frames each building three short strings come to several hundred bytes. A raycast that returns a new array fails the sight measurement, and a list built during the walk fails the new fact's first stage. The existing behaviour stays pinned exactly as before: every assertion ahead of a measurement runs at the same moment with the same values, and the only additions are zero-allocation expectations plus re-checks of values that steady frames must not change.

@@ -35,6 +35,19 @@
         private static Rigidbody Part(Transform bone) => bone.GetComponent<Rigidbody>();
 
         /// <summary>
+        /// Bytes the test thread allocates while the action runs a second time. The first run is a
+        /// warm-up, so one-off costs such as lazily built buffers are not counted; the action's
+        /// effects, including any time it advances, happen twice.
+        /// </summary>
+        private static long Allocated(System.Action action)
+        {
+            action();
+            var before = System.GC.GetAllocatedBytesForCurrentThread();
+            action();
+            return System.GC.GetAllocatedBytesForCurrentThread() - before;
+        }
+
+        /// <summary>
         /// Passed as the setup callback of the trap test; places a Trap at the origin whose box
         /// collider is a trigger.
         /// </summary>
@@ -175,6 +188,11 @@
             P.transform.position = V(0f, 3f, 0f);
             Engine.Run(1.5f);
             Assert.Equal(0.25f, audio.volume, 1);
+
+            // Holding that gap, the per-frame fade has nothing left to move; steady frames with the
+            // saw running must not allocate, and the volume stays where it settled.
+            Assert.Equal(0L, Allocated(() => Engine.Run(1f)));
+            Assert.Equal(0.25f, audio.volume, 1);
         }
 
         [Fact]
@@ -198,6 +216,9 @@
             Assert.Equal(new[] { 2, 1, 2, 1, 3 }, new[] { (int)Anim.GetFloat("Speed"), I("Seeking"), I("Attack"), I("State"), I("Taunt") });
             // Expected 1 − 0.1 / 100 × 8 = 0.992, checked to four decimals.
             Assert.Equal(1f - 0.1f / 100f * 8f, Z.satisfaction, 4);
+            // Every value assigned above now matches the animator, so further frames only repeat
+            // the same writes and must not allocate.
+            Assert.Equal(0L, Allocated(() => Engine.Tick()));
 
             E.Resume();
             // Once the director object is destroyed, the next tick leaves the agent stopped, even
@@ -240,6 +261,11 @@
             Assert.Equal(new[] { Color.red, Color.black, Color.red }, System.Array.ConvertAll(texts, t => t.color));
             // Out of range: the canvas fades at 2 per second.
             Assert.Equal(shown - 0.1f * 2f, group.alpha, 3);
+
+            // The counters have not changed since the hits, so the frames that keep fading the
+            // canvas must not allocate, and the texts keep reading the same.
+            Assert.Equal(0L, Allocated(() => Engine.Run(0.1f)));
+            Assert.Equal(new[] { "80 %", "30 %", "95 %" }, System.Array.ConvertAll(texts, t => t.text));
         }
 
         [Fact]
@@ -394,6 +420,10 @@
             E.TeleportTo(At(4f));
             Z.AudioThreat.Set(AITargetType.Audio, null, O, 1f);
             Assert.Equal((AITargetType.Visual_Player, AITargetType.None), (Seen(), Z.AudioThreat.type));
+            // The range check is a per-frame path; repeating it with the player in view must find
+            // them again without allocating.
+            Assert.Equal(0L, Allocated(() => Z.CheckIsPlayerInAutoDetectRange(~0)));
+            Assert.Equal(AITargetType.Visual_Player, Z.VisualThreat.type);
 
             var hide = S.Set(S.Add<HidingPlace>("Hide", O), "m_CameraHolder", P.Camera.transform.parent);
             P.UseHidingPlace(hide);
@@ -454,5 +484,28 @@
             // A second spawn while one is planned returns null and clears the plan.
             Assert.True(Z.SpawnTrap(At(3f)) == null && !Z.IsTrapSpawnPlanned);
         }
+
+        [Fact]
+        public void FrameUpdate_SteadyFramesAllocateNothingWhileWalkingIdleOrDown()
+        {
+            Start();
+            Z.SetDestination(At(2f));
+            // Each measurement runs its action twice. Two quarter seconds of walking leave the
+            // enemy well short of z 2, so these frames are spent on the way there.
+            Assert.Equal(0L, Allocated(() => Engine.Run(0.25f)));
+            Assert.True(E.Position.z > 2f && !Nav.isStopped);
+
+            // Three more seconds bring it to z 2; standing there, frames must not allocate either.
+            Engine.Run(3f);
+            Assert.Equal(0L, Allocated(() => Engine.Run(0.5f)));
+            Assert.Equal(2f, E.Position.z, 1);
+
+            // Knocked down, frames only count toward the reanimation about 9 s after the kill; the
+            // two measured seconds stay well before it, so the ragdoll and zero health hold.
+            E.Kill();
+            Engine.Tick();
+            Assert.Equal(0L, Allocated(() => Engine.Run(1f)));
+            Assert.True(Ragdolled && Z.health == 0);
+        }
 }
 }
